The start screen is put together in one long method that makes the profiles, the settings, the world map, the loading overlay and the message dialog in a single run, with locals from one part still in scope in the next. It is hard to change one screen without reading the others, or to see what each depends on. Split it so that each part is built on its own and states what it needs. The resulting scene must stay exactly as it is: same objects, names, wiring and order under the canvas.

The method that builds the start screen does everything in one body. After the credits it moves on to the profiles, then the settings, then the world map, then the loading overlay and finally the message dialog. Only blank lines and comments separate these parts, so the structure a reader needs exists in prose but not in the code.

The cause of the awkwardness is scope. Locals such as settings, selectorGo, map, points, panel, loading and dialog all live until the end of the same method, although most matter to one part only. Somebody changing the settings sliders has to convince themselves that nothing further down reads settings again. Somebody changing the overlay finds that its manager is stored through selector in the middle of a chained assignment, which ties the overlay to the map without saying so.

What the parts really share is small. Every screen needs canvas as its parent. Profiles, settings and the map also fill fields on pm. The map needs library for its locations, profiles needs the two slot prefabs, and the dialog needs the manager that sits on ps. These make natural parameter lists, and once they are written as parameters the dependencies can be read from the signatures.

So I give each part its own method and let BuildStartScreen keep the shared objects, the start and credits screens, and five calls. BuildProfiles and BuildSettings return nothing, because they store their results on pm and on the settings component. BuildWorldMap returns the LocationSelector, and BuildLoadingOverlay returns the LoadingManager, so the single link between them, selector.loadingMng, is made in plain sight by the method that calls both.

I consider passing the selector into the overlay builder, which would keep the chained assignment as it stands. I prefer the return value: the overlay itself has no use for the selector, and a parameter would only hide the link again. The one difference is that loadingMng is assigned on the selector after the overlay's animator states are set up rather than before. Nothing in the overlay's construction reads that field, so the finished scene is the same.

Another option is to turn the shared locals into static fields and leave the new methods without parameters. That would be shorter to call, but it would keep references to an old scene alive if the scene is built a second time, and it would bring back the hidden coupling I want to remove. Parameters cost a few words and avoid both problems.

The world map is the largest part, so I divide it once more. The loop body that makes one LocationPoint becomes BuildLocationPoint, and the panel with name, description, preview and play button becomes BuildCoffeeShopPanel. The loop then reads as what it is: one point per location, collected into the array that the sprite controller receives. Both methods take the parent transform first, as the other builders take the canvas first.

I pass library to BuildWorldMap instead of reading it back from the profile manager. The manager probably holds the same object, but the local is already what the loop iterates, and handing it over keeps the source of the locations explicit. It also avoids relying on how the manager declares its field.

Order is the main thing that could go wrong. In a Unity canvas, later siblings draw over earlier ones, so the sequence of N calls on canvas is part of the result. Today that sequence is StartScreen, Credits, ProfilesBlockMask, Profiles, SettingsBlockMask, Settings, LocationSelector, Loading, Dialog. With the five calls in the order profiles, settings, map, overlay, dialog, the sequence is the same nine names in the same places. Since somebody could now reorder the calls without noticing the consequence, I put a comment above them that says so.

Take a library with three locations as an example. The present loop makes three objects under Locations, each with hidden Selected and Locked children and a Name text showing location.name, and locationPoints ends up with length 3 in library order. Under the new code the loop calls BuildLocationPoint three times, each call creates the same children in the same order, and the array again has length 3. With an empty library both forms give an array of length 0, because points.ToArray() runs outside the loop either way.

A second example is the settings screen. Today the three controls are created under pm.settingsScreen.transform, spelled out each time, giving SoundEffects, Music and Autosave as its children. In the new method a local named screen holds that transform, and the same three names are created under it in the same order. The fields soundEffectsSlider, musicSlider and autosave receive the same components as before.

Some comments have to move with the code. The remark that profiles and settings close through an Animator "Close" state describes the Closing helper rather than the profiles alone, so it belongs above that helper, where it covers both screens. The remarks about the world map, the loading overlay and the message dialog become the comments of their methods. The file's opening comment gains a line that says how the start screen is divided.

Nothing changes for the rest of the program. It calls StartScenes.Register() with no arguments, and that entry point is untouched. The new methods carry no access modifier, so they are private to the class and add nothing that other code could start to depend on. No object name, component list, tag or text differs, which matters because game scripts probably look some of these objects up by name or tag.

A test worth having would build the start screen and pin the names of the canvas's children in order, since that is the property most easily broken by later work on the calls. It should also check that selector.loadingMng is the LoadingManager on the Loading object, that locationPoints has one entry per library location with its locationSelector set, and that the dialog manager's dialog is the Dialog transform. Those checks cover some of the places where a value now passes between methods instead of staying in one scope.

@@ -1,5 +1,6 @@
 // The splash scene (its logo state ends into "StartScreen") and the start screen: profiles and save slots, settings,
 // credits, the world map with the locations, and the loading overlay that loads the chosen location's scene.
+// BuildStartScreen makes what the parts of the start screen share; each larger part has its own Build method.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -48,23 +49,42 @@
 		pm.creditsScreen = Hidden(N(canvas, "Credits"));
 		N(pm.creditsScreen.transform, "Title:Text").GetComponent<Text>().text = "Credits";
 
-		// Profiles and settings close through an Animator "Close" state whose exit runs CloseDialog.Close.
+		// The canvas keeps its children in the order of these calls: the loading overlay and the message dialog
+		// come last, over the rest.
+		BuildProfiles(canvas, pm, emptySlot, saveSlot);
+		BuildSettings(canvas, pm);
+		LocationSelector selector = BuildWorldMap(canvas, pm, library);
+		selector.loadingMng = BuildLoadingOverlay(canvas);
+		BuildMessageDialog(canvas, C<StartScreenDialogManager>(ps));
+	}
+
+	// The profiles screen with its saves panel, and the prefabs for the save slots.
+	static void BuildProfiles(Transform canvas, ProfileManager pm, GameObject emptySlot, GameObject saveSlot)
+	{
 		pm.profilesBlockMask = Hidden(N(canvas, "ProfilesBlockMask"));
 		pm.profilesScreen = Closing(Hidden(N(canvas, "Profiles")));
 		pm.savesPanel = N(pm.profilesScreen.transform, "Saves");
 		pm.emptySaveSlot = emptySlot;
 		pm.saveSlot = saveSlot;
+	}
 
+	// The settings screen, and the MainSettings object outside the canvas that holds its controls.
+	static void BuildSettings(Transform canvas, ProfileManager pm)
+	{
 		var settings = C<MainSettings>(N(null, "AudioSettings"));
 		settings.mixer = new AudioMixer();
 		pm.audioSettings = settings;
 		pm.settingsBlockMask = settings.settingsBlockMask = Hidden(N(canvas, "SettingsBlockMask"));
 		pm.settingsScreen = settings.settingsScreen = Closing(Hidden(N(canvas, "Settings")));
-		settings.soundEffectsSlider = C<Slider>(N(pm.settingsScreen.transform, "SoundEffects"));
-		settings.musicSlider = C<Slider>(N(pm.settingsScreen.transform, "Music"));
-		settings.autosave = C<Toggle>(N(pm.settingsScreen.transform, "Autosave"));
+		Transform screen = pm.settingsScreen.transform;
+		settings.soundEffectsSlider = C<Slider>(N(screen, "SoundEffects"));
+		settings.musicSlider = C<Slider>(N(screen, "Music"));
+		settings.autosave = C<Toggle>(N(screen, "Autosave"));
+	}
 
-		// World map: LocationSelector opens it; the map's "Zoom" state shows MapLocations/Locations on exit.
+	// World map: LocationSelector opens it; the map's "Zoom" state shows MapLocations/Locations on exit.
+	static LocationSelector BuildWorldMap(Transform canvas, ProfileManager pm, LocationLibrary library)
+	{
 		GameObject selectorGo = pm.locationSelector = Hidden(N(canvas, "LocationSelector:LocationSelector"));
 		var selector = C<LocationSelector>(selectorGo);
 		selector.profileMng = pm;
@@ -79,34 +99,51 @@
 		C<CanvasGroup>(pm.locations).alpha = 0f;
 		var points = new List<LocationPoint>();
 		foreach (CoffeeShopLocation location in library.locations)
-		{
-			GameObject p = N(pm.locations.transform, location.coffeeShop + ":LocationPoint");
-			var point = C<LocationPoint>(p);
-			point.coffeeShop = location.coffeeShop;
-			point.locationsSprites = selector.locationsSprites;
-			point.locationSelector = selector;
-			point.selectedMark = Hidden(N(p.transform, "Selected"));
-			point.lockedMark = Hidden(N(p.transform, "Locked"));
-			N(p.transform, "Name:Text").GetComponent<Text>().text = location.name;
-			points.Add(point);
-		}
+			points.Add(BuildLocationPoint(pm.locations.transform, selector, location));
 		selector.locationsSprites.locationPoints = points.ToArray();
-		GameObject panel = selector.coffeeShopPanel = Hidden(N(selectorGo.transform, "CoffeeShopPanel"));
+		BuildCoffeeShopPanel(selectorGo.transform, selector);
+		return selector;
+	}
+
+	// One location on the map; its selected and locked marks start hidden.
+	static LocationPoint BuildLocationPoint(Transform parent, LocationSelector selector, CoffeeShopLocation location)
+	{
+		GameObject p = N(parent, location.coffeeShop + ":LocationPoint");
+		var point = C<LocationPoint>(p);
+		point.coffeeShop = location.coffeeShop;
+		point.locationsSprites = selector.locationsSprites;
+		point.locationSelector = selector;
+		point.selectedMark = Hidden(N(p.transform, "Selected"));
+		point.lockedMark = Hidden(N(p.transform, "Locked"));
+		N(p.transform, "Name:Text").GetComponent<Text>().text = location.name;
+		return point;
+	}
+
+	// The panel with a location's name, description and preview, and the play button.
+	static void BuildCoffeeShopPanel(Transform parent, LocationSelector selector)
+	{
+		GameObject panel = selector.coffeeShopPanel = Hidden(N(parent, "CoffeeShopPanel"));
 		selector.locationName = C<Text>(N(panel.transform, "Name"));
 		selector.locationDescription = C<Text>(N(panel.transform, "Description"));
 		selector.locationPreview = C<Image>(N(panel.transform, "Preview"));
 		selector.playButton = C<Button>(N(panel.transform, "Play"));
+	}
 
-		// The loading overlay: activated by LoadLevel, it fades in, then loads from its "Idle" state.
+	// The loading overlay: activated by LoadLevel, it fades in, then loads from its "Idle" state.
+	static LoadingManager BuildLoadingOverlay(Transform canvas)
+	{
 		GameObject loading = Hidden(N(canvas, "Loading:LoadingManager"));
-		var loadingMng = selector.loadingMng = C<LoadingManager>(loading);
+		var loadingMng = C<LoadingManager>(loading);
 		loadingMng.animator = C<Animator>(loading);
 		StandIn.AnimatorState(loadingMng.animator, "FadeIn", 0.5f, "Idle");
 		StandIn.AnimatorState(loadingMng.animator, "Idle");
 		StandIn.AnimatorDefault(loadingMng.animator, "FadeIn");
+		return loadingMng;
+	}
 
-		// The message dialog (delete a save: Yes/No).
-		var dialogMng = C<StartScreenDialogManager>(ps);
+	// The message dialog (delete a save: Yes/No).
+	static void BuildMessageDialog(Transform canvas, StartScreenDialogManager dialogMng)
+	{
 		GameObject dialog = Hidden(N(canvas, "Dialog"));
 		dialogMng.dialog = dialog.transform;
 		N(dialog.transform, "BlockUI");
@@ -123,6 +160,7 @@
 		return go;
 	}
 
+	// Profiles and settings close through an Animator "Close" state whose exit runs CloseDialog.Close.
 	static GameObject Closing(GameObject screen)
 	{
 		C<CloseDialog>(screen);
